Changing a size cap on an already laid-out UILinearLayout does nothing visible. If MaximumWidth or MaximumHeight is set after the first layout pass, the view keeps its old size until something unrelated happens to trigger a new layout. A new cap, or clearing one, should take effect on the next layout pass, and setting the same value again should not cause extra layout work.

The caps are plain auto-properties, `public int? MaximumWidth { get; set; }` and its height twin. They are only read inside OnMeasure, which feeds them through MeasureMaximum. Android runs OnMeasure only when the view or one of its descendants has asked for a layout, or when its parent measures it with a different spec. So assigning a cap after the view is on screen just stores a number. The measured size does not move until something else in the hierarchy calls for a layout, such as a text change or an orientation change.

Here is an example. The parent passes an AtMost 1080 width spec and the content is 800 pixels wide, so the view measures 800. Code then sets MaximumWidth to 300. Today the view stays 800 wide, because no measure pass runs and nothing narrows AtMost 1080 to AtMost 300. With the fix, the assignment schedules a layout. The next OnMeasure caps the spec to AtMost 300, and the view ends up at most 300 pixels wide. Clearing the cap back to null works the same way in reverse: the spec passes through unchanged again, and the view can grow back to its content.

The fix is to give both properties backing fields and setters that call RequestLayout when the value actually changes. That is how the platform's own view setters behave, such as setMinimumWidth or setOrientation. RequestLayout alone is enough here. A cap changes size, not appearance, and a size change already leads to a redraw and to OnSizeChanged, which raises OnViewSizeChanged for listeners. I considered making callers call RequestLayout themselves after setting a cap. That pushes a framework obligation onto every caller, and forgetting it is the very bug being fixed, so the setter is the right place.

The equality check uses the lifted `==` on `int?`. Null to null and 300 to 300 return early, while null to 300, 300 to null and 300 to 200 all request a layout. This keeps repeated assignments with the same value, for example in a loop or a binding, from scheduling layout passes for nothing. Initial values set in an object initializer right after construction also go through the setter. RequestLayout on a view that is not yet attached only marks it, so that case is harmless. The defaults stay null, the getters return what was set, and the property names and types do not change, so existing code that reads or assigns the caps keeps compiling.

The old shared summary comment documented both properties but sat only above the first one. Each property now gets its own summary that says a change requests a new layout. The file header also gains a sentence about this. A test should lay out the view, set a cap smaller than the current width, run a layout pass and check the new measured width. It should also confirm that assigning the same cap twice leaves IsLayoutRequested false after a completed pass.

@@ -2,7 +2,8 @@
  * A LinearLayout that can cap its measured width and height and reports size changes through
  * OnViewSizeChanged. OnMeasure passes both incoming measure specs through MeasureMaximum before
  * the base layout measures, so children are laid out within the caps. A null maximum leaves that
- * axis as the parent asked.
+ * axis as the parent asked. Changing either cap requests a new layout, so the new value takes effect
+ * on the next layout pass instead of waiting for an unrelated change.
  */
 using Android.App;
 using Android.Content;
@@ -19,11 +20,36 @@
     {
         public event UIViewOnSizeChangedDelegate OnViewSizeChanged;
 
+        private int? maximum_width = null;
+        private int? maximum_height = null;
+
         /// <summary>
-        /// Caps in pixels for the width and height specs; null means no cap on that axis.
+        /// Cap in pixels for the width spec; null means no cap. Changing it requests a new layout.
         /// </summary>
-        public int? MaximumWidth { get; set; } = null;
-        public int? MaximumHeight { get; set; } = null;
+        public int? MaximumWidth {
+            get => maximum_width;
+            set {
+                if (maximum_width == value)
+                    return;
+
+                maximum_width = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Cap in pixels for the height spec; null means no cap. Changing it requests a new layout.
+        /// </summary>
+        public int? MaximumHeight {
+            get => maximum_height;
+            set {
+                if (maximum_height == value)
+                    return;
+
+                maximum_height = value;
+                RequestLayout();
+            }
+        }
 
         public UILinearLayout(Context context) : base(context) { }
 
